The proxy connection check always gives up after a fixed 30 seconds, and nothing outside the class can change that. Over a slow link or a proxy that takes a while to negotiate, a check that would succeed at 45 seconds is reported as not connected. A caller who wants quick feedback, such as a settings dialog, is stuck waiting the full half minute against an unreachable proxy. The check's timeout should be settable per instance. It should keep today's 30 seconds as the default, and a value the HTTP client cannot accept should be rejected when it is set, not during the check.

`CheckConnection` builds its own `HttpClientHandler` and `HttpClient` for every call. It sets the client's `Timeout` to `TimeSpan.FromSeconds(30)` right in the object initializer, then does one GET. The final catch turns every other failure into `ConnectionStatus.NotConnected`, and its comment names the 30-second timeout outright. So the limit is a literal inside the method. Neither the caller nor a test can move it, and the only way to get a different wait is to change the source.

Callers want different waits. A settings screen that checks the proxy as the user types wants a short wait. A one-off diagnostic over a slow network may want a longer one, or no limit at all. Tests also construct the class directly with `new ProxyManager()` and run checks against a local endpoint. A test that wants a timeout path to fail quickly cannot get one today.

My plan is a public `ConnectionCheckTimeout` property on `ProxyManager`, initialised from a public static `DefaultConnectionCheckTimeout` of 30 seconds. `CheckConnection` passes the property to the client instead of the literal. Nobody who leaves the property alone sees a difference: the client still gets 30 seconds, and the result, `LastErrorMessage` and the logged warning stay as they are. The existing construction with no arguments keeps working, and so do the three assertions that follow it.

The code suggests two other ways to do this. One is a method parameter on `CheckConnection`. That method belongs to `IProxyManager`, though, and changing its signature would touch the interface and every implementation. An overload would not be on the interface at all. The other is a constructor argument. The class is registered as a singleton through `AddSingleton<IProxyManager, ProxyManager>()`, and a `TimeSpan` constructor parameter would make the container's resolution depend on how it handles defaulted parameters. That is fragile. A settable property leaves the interface, the constructor and the registration alone. A caller that holds the concrete type, as the tests do, can set it directly. Putting it on the interface can come later, and that is probably worth doing once a caller outside the class needs it.

Validation matters because of where the client is created. The `new HttpClient(handler) { Timeout = ... }` line sits before the `try`. The `Timeout` setter on `HttpClient` throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for anything longer than `int.MaxValue` milliseconds. If I passed an unchecked value through, a bad setting would not become `NotConnected` with a message. It would escape `CheckConnection` as an unhandled exception on every call. So the property's setter applies the same rules and throws `ArgumentOutOfRangeException` at the point of configuration. The message says what is allowed. The getter just returns the backing field.

To name `Timeout.InfiniteTimeSpan` I need `System.Threading` among the usings. The class has no member called `Timeout`. Inside the setter, `Timeout` therefore resolves to the threading type. Inside the client's object initializer it still refers to `HttpClient.Timeout`, as it does now.

Two comments have to follow the code. The catch comment says the 30-second timeout reports `NotConnected`. It should say the configured timeout does. The header comment describes `CheckConnection` as a single GET through its own client, and that should mention the configurable limit so the overview stays accurate. The XML doc on the property states the default and the accepted range, and it names `ConnectionStatus.NotConnected` as the outcome when the limit runs out.

Some examples. Today, against a proxy that accepts the TCP connection and never answers, `CheckConnection` waits 30 seconds. `HttpClient` then throws a `TaskCanceledException`, the general catch handles it, `LastErrorMessage` gets that exception's message, and the result is `NotConnected`. With `ConnectionCheckTimeout` set to 5 seconds, the same request ends after 5 seconds along the same path with the same kind of message, and the result is still `NotConnected`. With the property at `Timeout.InfiniteTimeSpan`, the check waits until the server or the network gives up. With it set to `TimeSpan.Zero`, the assignment throws `ArgumentOutOfRangeException` and the field keeps its previous value. Today no caller can reach that case.

Some edge cases. The property belongs to the instance, and the app registers a singleton, so a change affects every later check through that instance. A check already running keeps the timeout its client was built with, because the value is read once when the client is created. `ApplyProxySettings` is unaffected. It only installs the proxy for the Fennedor clients, and their timeouts are not this class's concern. The upper bound check uses `TotalMilliseconds > int.MaxValue`, which matches what `HttpClient` accepts. `TimeSpan.MaxValue` is therefore rejected and not silently clamped.

Tests should check that a new instance reports `DefaultConnectionCheckTimeout`, which is 30 seconds. They should check that zero, a negative value other than infinite, and `TimeSpan.MaxValue` each throw `ArgumentOutOfRangeException` without changing the stored value, and that `Timeout.InfiniteTimeSpan` is accepted. A behavioural test can point the check at an endpoint that accepts the connection and never replies, set a short timeout such as one second, and assert `NotConnected` with a non-null `LastErrorMessage` well before 30 seconds. The existing Connected and ProxyAuthenticationRequired assertions should pass unchanged.

@@ -1,13 +1,14 @@
 /*
  * Turns the proxy settings into an IWebProxy in one place, CreateProxy, and uses it in two ways.
  * ApplyProxySettings installs it for the Fennedor clients. CheckConnection tries a single GET
- * through it with its own client, without touching the installed proxy. In both, a null proxy
- * stands for the system default.
+ * through it with its own client, within ConnectionCheckTimeout, without touching the installed
+ * proxy. In both, a null proxy stands for the system default.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using GalbeRia.ServiceInterface.Settings;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,34 @@
 
     /// <inheritdoc />
     public string LastErrorMessage { get; private set; }
+
+    /// <summary>
+    /// The timeout a new <see cref="ProxyManager"/> uses for <see cref="CheckConnection"/>.
+    /// </summary>
+    public static readonly TimeSpan DefaultConnectionCheckTimeout = TimeSpan.FromSeconds(30);
+
+    private TimeSpan _connectionCheckTimeout = DefaultConnectionCheckTimeout;
+
+    /// <summary>
+    /// How long <see cref="CheckConnection"/> waits for a response before it reports
+    /// <see cref="ConnectionStatus.NotConnected"/>. Defaults to
+    /// <see cref="DefaultConnectionCheckTimeout"/>. Must be positive and at most int.MaxValue
+    /// milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public TimeSpan ConnectionCheckTimeout
+    {
+        get => _connectionCheckTimeout;
+        set
+        {
+            // The same limits HttpClient.Timeout enforces, checked here so that a bad value fails
+            // when set and not on every connection check.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The connection check timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            _connectionCheckTimeout = value;
+        }
+    }
 
     /// <inheritdoc />
     public void ApplyProxySettings(HttpProxySettings settings, string url)
@@ -47,7 +76,7 @@
         var proxy = CreateProxy(settings);
         // Left unset when null, so the handler keeps its default, the system proxy.
         if (proxy != null) handler.Proxy = proxy;
-        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+        using var client = new HttpClient(handler) { Timeout = ConnectionCheckTimeout };
 
         try
         {
@@ -66,8 +95,8 @@
         }
         catch (Exception e)
         {
-            // Everything else, including the 30-second timeout, reports NotConnected with the
-            // exception message.
+            // Everything else, including running out of ConnectionCheckTimeout, reports
+            // NotConnected with the exception message.
             _log.LogWarning("Connection check for {Url} failed: {Message}", url, e.Message);
             LastErrorMessage = e.Message;
             return ConnectionStatus.NotConnected;
